The search workflow designer template spells out its class name pattern in three separate places, in addition to the property that already builds it. A comment even warns that all of them must be kept in step by hand. The generated class name, the designer comment and the workflow Name should all come from one definition. A rename should then only need to touch that definition, while the generated output stays the same.

The template already has a private ClassName property that formats "Search{0}Workflow" with PluralAlias, and OutputFileName builds the file name from it. ProduceCode does not use the property. It formats the same pattern itself when it writes the partial class declaration, the "// Search{0}Workflow" designer comment and the this.Name assignment. The comment on ClassName admits the duplication and asks maintainers to change every copy together. That is exactly the kind of drift the designer half cannot afford. If the class name here differs from the one in the code partial, the two halves stop forming one class. If this.Name differs, the workflow is named inconsistently.

The simplest fix is to have ProduceCode pass ClassName as the argument to those three WriteLine calls and write "{0}" where the pattern used to be. The property's warning comment then becomes false, so I replace it with a note that the declaration and the workflow Name read the property. I also change the access-modifier comment above the class declaration so it refers to ClassName rather than PluralAlias. An alternative would be to inline the format everywhere and drop the property, but OutputFileName needs the name too, so keeping the property is the natural single source.

The activity names built from SingularAlias are repeated as well. However, they follow a separate pattern and are not part of this concern, so I leave them alone. ClassName is passed as an argument, not used as a format string, so an alias containing braces is written literally, exactly as PluralAlias was before. A test should generate the file for a sample table and compare it byte for byte with the current output.

For a table whose PluralAlias is "Customers", the present code writes "    partial class SearchCustomersWorkflow", "            // SearchCustomersWorkflow" and "            this.Name = \"SearchCustomersWorkflow\";". With the shared property, ClassName yields "SearchCustomersWorkflow" and the same three lines come out unchanged. For "Orders" both versions give SearchOrdersWorkflow, and the file name stays SearchOrdersWorkflow.Designer.cs.

@@ -58,9 +58,8 @@
         {
             get
             {
-                // ProduceCode repeats this "Search{0}Workflow" pattern for the class name and the
-                // workflow Name instead of reading this property, so a change here must be made
-                // there too.
+                // ProduceCode reads this property for the class declaration, the designer comment
+                // and the workflow Name, so this is the only place the pattern is defined.
                 return string.Format("Search{0}Workflow", PluralAlias);
             }
         }
@@ -105,8 +104,8 @@
             WriteLine("{");
 
             // No access modifier is written, so the class takes its accessibility from the code
-            // partial. The PluralAlias name must match the one used there.
-            WriteLine("    partial class Search{0}Workflow", PluralAlias);
+            // partial. The ClassName must match the one used there.
+            WriteLine("    partial class {0}", ClassName);
             WriteLine("    {");
 
             WriteLine("        #region Designer generated code");
@@ -154,11 +153,11 @@
             WriteLine("            rulesetreference3.RuleSetName = \"PreProcessRuleSet\";");
             WriteLine("            this.ConditionalExecute.PreProcessRules = rulesetreference3;");
             WriteLine("            // ");
-            WriteLine("            // Search{0}Workflow", PluralAlias);
+            WriteLine("            // {0}", ClassName);
             WriteLine("            // ");
             // ConditionalExecute is the workflow's only top-level activity.
             WriteLine("            this.Activities.Add(this.ConditionalExecute);");
-            WriteLine("            this.Name = \"Search{0}Workflow\";", PluralAlias);
+            WriteLine("            this.Name = \"{0}\";", ClassName);
             WriteLine("            this.CanModifyActivities = false;");
             WriteLine("        }");
 
